An enemy that takes a counted hit only pauses its chase for a moment; nothing pushes it back, so hits carry little weight and close enemies stay on top of the player. Let designers give an enemy a recoil strength in the inspector that drives it away from the player during that pause, without pushing it out of its chase radius. Enemies left unconfigured should behave as they do now.

EnemyOnKnockBack is set for 0.1 s after a counted hit, and its own summary says what it does: it pauses the chase and blocks other hits. In the physics step, the branch for that state only assigns closeSpeed to enemySpeed. That is a speed with no direction and no movement attached, so the branch by itself never displaces the body. The name promises a knockback, but the player gets a short freeze.

The natural place for the push is that same branch, because it already runs once per physics step for exactly as long as the window lasts. I could give closeSpeed the job, but it is a public inspector field, and prefabs probably carry values in it that have had no visible recoil until now; giving them a new meaning could suddenly throw enemies around. A separate public knockBackSpeed with a default of 0 is safer: the push is skipped unless the value is positive, so an enemy nobody configures keeps its present behaviour. I also prefer MovePosition over a force, since a fixed step per physics tick is predictable and does not leave velocity behind to fight the chase when it resumes.

Take an enemy at (3, 0), the player at (0, 0), a 0.02 s step and a rangePersecution of 6.5. Today the branch sets enemySpeed and the enemy gets no push at all. With knockBackSpeed at 4, each step is 0.08 units, so the first one asks for (3.08, 0), and the whole window adds up to roughly 0.4 units. Now put the enemy at (6.45, 0): the step would end at 6.53, beyond the radius, so the push is skipped and the enemy holds its ground, as it does now.

That radius check matters because the chase only runs inside rangePersecution; without it, a well-aimed shot could shove an enemy out of its own chase and park it there. Two other cases need care. The push respects PlayerScript.ToEvent just as the chase does, so enemies do not slide during an event. And if the enemy stands exactly on the player there is no direction to normalise, so I fall back to the x scale. The facing convention is that x scale 1 means the player is to the left, which makes the scale itself point away from the player. I leave the Move animation flag alone, since the window is so short that toggling it would probably just flicker.

A play mode test should pin down that a speed of 0 adds no displacement, that a positive speed increases the distance to the player during the window, and that a step which would reach or cross rangePersecution is not taken. It should also cover a nonzero ToEvent and the exact overlap, where the enemy must move horizontally rather than stay stuck. The summary on EnemyOnKnockBack has to mention the push too, or it would describe only part of what the flag now controls.

@@ -86,10 +86,15 @@
     public GameObject DropRecoveryPrefab;
     public static bool enemyDefeated;
     /// <summary>
-    /// Set for 0.1 s after a counted hit; it pauses the chase and blocks every hit tag except
-    /// BulletGatlingun.
+    /// Set for 0.1 s after a counted hit; it pauses the chase, lets knockBackSpeed push the enemy
+    /// away from the player and blocks every hit tag except BulletGatlingun.
     /// </summary>
     public bool EnemyOnKnockBack;
+    /// <summary>
+    /// Recoil speed, in units per second, while EnemyOnKnockBack is set. The default 0 gives no
+    /// recoil, so the enemy only pauses. Example: 4 moves the enemy about 0.4 units per hit.
+    /// </summary>
+    public float knockBackSpeed = 0f;
     /// <summary>
     /// Set for 0.3 s after a counted hit; only the BulletGatlingun branch reads it, so that weapon
     /// waits longer between counted hits.
@@ -175,6 +180,23 @@
         if (EnemyOnKnockBack == true)
         {
             enemySpeed = closeSpeed;
+
+            // Pushes the enemy straight away from the player while ToEvent is 0. A step that would
+            // reach or cross rangePersecution is skipped, so recoil does not end the chase.
+            float pushStep = knockBackSpeed * Time.deltaTime;
+            if (pushStep > 0 && playerPos + pushStep < rangePersecution && PlayerScript.ToEvent == 0)
+            {
+                Vector2 away = rb2D.position - new Vector2(player.position.x, player.position.y);
+
+                // On the exact same spot there is no direction to use. The x scale is 1 when the
+                // player was last to the left, so it points away from the player.
+                if (away == Vector2.zero)
+                {
+                    away = new Vector2(transform.localScale.x, 0);
+                }
+
+                rb2D.MovePosition(rb2D.position + away.normalized * pushStep);
+            }
         }
         else if (EnemyOnKnockBack == false)
         {
